Opening a new application on the login page goes wrong in several cases. With no current term it still hands out a number and sends the applicant on to the form, though no row was stored. Once a year's four-digit numbers are used up it issues a five-digit one, then the same one again. A birth date with a mistyped year can crash the page, and one with the year left out is stored as this year. Such applicants should stay on the page with a message, and nobody should go on without a stored row. Dates before 1900 or in the current year or later count as invalid.

The handler for a new applicant reads the year of the current term, takes the highest existing number for that year, adds one, inserts the row and calls Enter, which puts the number into the session and redirects. Each step trusts the one before it. I see three inputs or states where that trust is misplaced, and all end badly for the applicant: either an exception, or a number that does not stand for an application.

The first is the missing term. When the scalar query finds no row with currentxq '1', zsnd becomes an empty string and nothing stops there. The pattern is then just four underscores, which most likely matches nothing, so last is empty, next is 1 and userid is "0001". The insert selects from the same setup table with the same condition, finds no row and therefore stores nothing, without an error. Enter("0001") still runs, so the session carries a number with no row behind it and the applicant probably fills in a form that cannot be saved. With the new lines an empty zsnd gives a message that registration is not open, and the handler returns before any number is computed.

The second is the end of the range. Suppose zsnd is "2009" and the highest number is "20099999". Today next becomes 10000, the "0000" format does not cut it off, and userid is "200910000". That value has five digits after the year, so the four-underscore pattern does not match it, and the following applicant finds "20099999" as the maximum again and is given "200910000" as well. Depending on the keys of the table, that is either a failed insert or two people on one number. With the new lines next is compared with 9999 first, so this applicant is told that the year's numbers are used up, while 9999 itself is still issued.

I considered widening the number to five digits instead. That would change a stored format that other pages, printed forms and existing rows may rest on, and a string maximum over mixed lengths would order wrongly anyway. Refusing is the honest answer, and the message sends the applicant to the admissions office, which can decide what to do.

The third is the birth date. The present condition only asks whether DateTime.TryParse accepts the text. It accepts "0198-05-01" as a date in the year 198, and the SqlParameter built from that DateTime is sent as a SQL Server datetime, which starts in 1753, so the page fails with an overflow exception. It also accepts "5-6" or a time alone and fills in the current year, so the row is stored with a birth date that nobody typed. I keep TryParse and add a lower bound of 1 January 1900 and the requirement that the year lies before the current one. "0198-05-01" and "5-6" then lead to the existing prompt, which already names yyyy-MM-dd, while "1985-03-02" passes as it does today.

Switching to an exact yyyy-MM-dd parse looks tempting, since the prompt asks for that form. But it would turn away "1985/3/2" or "1985-3-2", which are read correctly now, and that is a stricter page than the problem calls for. A minimum age would be an admission rule and not a check of the input, so I leave that out too. Comparing the year, and not the full day, is what catches the omitted year whatever today's date is.

One gap remains between reading the term and inserting. If the term is closed in that moment, the insert again selects from nothing and succeeds silently. So before Enter I read the row back through GetDetails and stay on the page if its userid is null. I do not know for certain that ExecuteSql returns a row count, so I do not rest on it; that GetDetails leaves userid null for an unknown number is how this page already uses it. It costs one extra read per new application, which is negligible here.

The class comment describes how a new applicant gets his number, so it should also say when he gets none. Enter itself stays as it is, and so do its targets. The pages bmxxedit2 and bmxxedit3 redirect to login.aspx, and nothing about that entry changes. The number format, the insert and the existing prompt text stay too.

A test should pin down the boundaries. With no current term, there must be no session value, no redirect and no new row. With 9998 as the highest suffix the applicant gets 9999, and with 9999 he gets the message. For the date, 1899-12-31 is refused and 1900-01-01 accepted, the last day of last year is accepted, and the first day of this year, a month and day without a year, and a bare time are all refused. An ordinary first applicant of a year must still receive the suffix 0001 and land on the form.

@@ -14,7 +14,9 @@
 	/// of that row, read through zs_bswbxxb.GetDetails. Sets Session["loginuserid"] and goes on as
 	/// oid asks: print (bmxxprint), search (bmztcx), else the form (bmxxedit). A new applicant opens his
 	/// row here with name, ID number and birth date: the next number of the current term's year
-	/// (zs_bszsbmsz, currentxq '1'), status '0' (not submitted).
+	/// (zs_bszsbmsz, currentxq '1'), status '0' (not submitted). He gets no number and stays here with
+	/// a message when there is no current term, when the four-digit numbers of the year are used up, when
+	/// the birth date cannot be one (see TryGetCsrq), or when his row was not stored.
 	/// </summary>
 	public class login : System.Web.UI.Page
 	{
@@ -26,6 +28,16 @@
 		protected TextBox txtCsrq;
 		protected Button btnNew;
 		protected Label lblMsg;
+
+		/// <summary>
+		/// The last number of a year: userid is the year and four digits.
+		/// </summary>
+		private const int MaxNumber = 9999;
+
+		/// <summary>
+		/// The earliest birth date taken; an earlier one is a mistyped year.
+		/// </summary>
+		private static readonly DateTime MinCsrq = new DateTime(1900, 1, 1);
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -53,22 +65,52 @@
 		private void btnNew_Click(object sender, EventArgs e)
 		{
 			DateTime csrq;
-			if (txtXm.Text.Trim() == "" || txtZjhm.Text.Trim() == "" || !DateTime.TryParse(txtCsrq.Text.Trim(), out csrq))
+			if (txtXm.Text.Trim() == "" || txtZjhm.Text.Trim() == "" || !TryGetCsrq(txtCsrq.Text, out csrq))
 			{
 				lblMsg.Text = "请输入姓名、证件号码和出生日期(yyyy-MM-dd)!";
 				return;
 			}
 			Comm comm = new Comm();
 			string zsnd = Tools.IsNull(comm.ExecuteScalar("select zsnd from zs_bszsbmsz where currentxq='1'"), "").ToString();
+			if (zsnd.Trim() == "")
+			{
+				// no current term: the insert below would store nothing
+				lblMsg.Text = "当前没有开放的网上报名!";
+				return;
+			}
 			string last = Tools.IsDBNull(comm.GetList("select max(userid) from zs_bswbxxb where userid like @nd+'____'",
 				new SqlParameter[] { new SqlParameter("@nd", zsnd) }).Tables[0].Rows[0][0], "").ToString();
 			int next = last == "" ? 1 : int.Parse(last.Substring(zsnd.Length)) + 1;
+			if (next > MaxNumber)
+			{
+				// a fifth digit would not be found by the query above and be given out again
+				lblMsg.Text = "本年度申请编号已用完, 请与招生办公室联系!";
+				return;
+			}
 			string userid = zsnd + next.ToString("0000");
 			comm.ExecuteSql("insert into zs_bswbxxb(userid,xm,zjhm,csrq,sqrq,sqshzt,bmfbj,rxjj)"
 				+ " select @userid,@xm,@zjhm,@csrq,getdate(),'0','0',rxjj from zs_bszsbmsz where currentxq='1'",
 				new SqlParameter[] { new SqlParameter("@userid", userid), new SqlParameter("@xm", txtXm.Text.Trim()),
 					new SqlParameter("@zjhm", txtZjhm.Text.Trim()), new SqlParameter("@csrq", csrq) });
+			if (new zs_bswbxxb().GetDetails(userid).userid == null)
+			{
+				// the term was closed in the meantime, so no row was stored
+				lblMsg.Text = "报名记录未能建立, 请重试!";
+				return;
+			}
 			Enter(userid);
+		}
+
+		/// <summary>
+		/// Reads a birth date as typed. A date without its year, or a time alone, parses as one of the
+		/// current year, and a mistyped year can parse as a date the database does not take; neither
+		/// is a birth date.
+		/// </summary>
+		private static bool TryGetCsrq(string text, out DateTime csrq)
+		{
+			if (!DateTime.TryParse(text.Trim(), out csrq))
+				return false;
+			return csrq >= MinCsrq && csrq.Year < DateTime.Today.Year;
 		}
 
 		private void Enter(string userid)
